Units give no sign of how much health they have left. Max and current HP stay inside the health component, so neither a hit nor a repair shows on screen. Until a unit dies, players cannot tell a nearly dead unit from a fresh one. The same goes for the 10012/10013 ships with their flag bonus.

I want an optional bar on a unit that follows its current share of max HP. Designers should be able to keep it always visible or show it only for a few seconds after each hit or heal. A unit without a bar must behave exactly as it does today.

Today the component works out `_Hp` once in `Start`. It comes from `soldier.Hp` plus either a truncated girlList percentage or the flat `FlagHp`, and `_currentHP` starts there. After that, `beAddHp` raises `_currentHP` and clamps it to `_Hp`, and `beHurted` lowers it and calls `onDie` at zero or below. Both fields are private and have no getters. So nothing outside the class can read a unit's health, and the class draws nothing itself. The only visible reactions are the `Injured` wobble for `IsArm` units, the `ShipRepair` object flashed on for a second during heals of 10012/10013, and the effects on death. That is the gap: health changes, and nobody can see it.

I want the class to own the display, because it is the only place that knows when health changes. I add a public `Transform HpBar` field that designers point at a child sprite. I also add a float `HpBarShowTime`, which sets how long the bar stays up after a change. When it is zero or less, the bar is always shown. The bar's local x scale is set to the full width times `_currentHP / _Hp`. Scaling a transform needs nothing beyond UnityEngine, which the file already uses, so no new import is needed. I also add read-only `CurrentHp` and `MaxHp` properties, so a scene-level UI could read the same numbers without reflection.

The obvious alternative is to only expose the numbers and let some other script poll them every frame to draw a bar. That spreads the display across two components, and the poller would not know when a change just happened. A poller cannot do "show for a few seconds after a hit" well without keeping its own copy of the last value. Here, the refresh can be called right where `beAddHp` and `beHurted` change the value, so showing after a change is exact. It also follows the pattern the file already uses for `ShipRepair`: set the object active, then `Invoke` a hide method later.

The full width should not be hard-coded to 1. A designer will size the bar sprite in the prefab. So `Start` reads `HpBar.localScale.x` once, after max HP is known, and keeps it in `_hpBarFullScaleX`. Every refresh then scales relative to that number. The y and z scale come from the current `localScale` and are written back unchanged, so only the width moves.

The refresh method takes a flag for "this is a real change". At the end of `Start` it is called with false. That sets the bar to full width, and it either shows the bar (always-visible mode) or hides it (timed mode), because nothing has happened yet. From `beAddHp` and `beHurted` it is called with true. In timed mode that activates the bar, cancels any pending hide with `CancelInvoke`, and schedules a new hide after `HpBarShowTime` seconds. Cancelling first matters. Otherwise several quick hits would leave several `HideHpBar` calls queued, and the earliest one would hide the bar while later hits were still meant to keep it up.

In `beAddHp` the refresh goes after the clamp, so the bar never goes past full. The heal example in the comment there shows why. At max 172 and current 150, a heal of 40 gives 190, which the clamp cuts to 172. The refresh then sees a ratio of exactly 1. Today that heal changes nothing you can see, except for the two ship ids. With a bar, it becomes full width. The early return on `IsDeath` comes before everything, so heals on a dead unit still do nothing to the bar.

In `beHurted` the refresh goes in the non-lethal `else` branch, next to `Injured()`. For example, take a unit at max 172 hit for 43. `_currentHP` becomes 129, and the bar's x scale becomes 0.75 times the authored width. Before this change, the only visible effect of that hit is the wobble, and only if `IsArm` is set. The lethal branch does not refresh. Instead, `onDie` now cancels any pending hide and hides the bar right away. That matters for the tumble death: the object lives for another 2 seconds while it tilts and drifts, and a leftover empty bar riding along would look wrong. For 10012/10013 the object is destroyed almost at once, so hiding the bar changes nothing there. Hits after death take the `IsDeath` branch, which still only retags and strips `MoveScript`. Because the bar is hidden, no refresh is needed there.

Edge cases. `_currentHP` can go well below zero on an overkill hit; the border object deals 10000. So the ratio goes through `Mathf.Clamp01`, which also guards against any heal path that might overshoot. If `beHurted` were ever called before `Start` has run, `_Hp` would still be 0. So the ratio uses a `_Hp > 0` check and falls back to 0 instead of dividing by zero. With `HpBar` left empty, every new path returns at once. `CancelInvoke` and `HideHpBar` in `onDie` are harmless then too, because `HideHpBar` checks for null itself.

The bar is most naturally a child of the unit, so it will tilt with the `Injured` yoyo rotation and with the tumble. The wobble is short and returns to zero, and the tumble happens after the bar is hidden, so I accept that rather than adding billboard logic. `OnTriggerEnter2D` on the bottom border destroys the unit directly, and the bar goes with it as a child. I leave that path untouched.

The numbers themselves do not change. `_Hp` and `_currentHP` are computed, clamped and compared exactly as before. Callers in bullets, explosions, gunpowder and the border object call `beHurted` with their damage, and they get the same HP results, the same death timing and the same list removal. The existing unit tests that hurt, heal and then kill units should pass unchanged, because they set no bar.

New tests should attach a bar transform with an authored x scale, for example 2. After `Start` they should check that the scale is still 2 and the bar is active when `HpBarShowTime` is 0. A test should hurt a 150-HP unit by 50 and expect an x scale of 2 × (100 / 150). Another should heal past max and expect exactly 2 again. With `HpBarShowTime` set to a positive value, the bar should be inactive after `Start` and active right after a hit. A lethal hit should leave the bar inactive, and `CurrentHp`/`MaxHp` should report the same values the HP logic uses.

In total, the work touches the field declarations, the end of `Start`, the end of `beAddHp`, the non-lethal branch of `beHurted`, the start of `onDie`, and two new private methods placed before the trigger handler.

@@ -36,6 +36,25 @@
     MoveScript move;
 
     public GameObject ShipRepair;
+
+    // Optional bar whose local x scale follows current HP / max HP. Units without a bar leave
+    // it empty and behave as before.
+    public Transform HpBar;
+
+    // Seconds the bar stays visible after a hit or heal; 0 or less keeps it always shown.
+    public float HpBarShowTime = 0;
+
+    float _hpBarFullScaleX = 1;
+
+    public int CurrentHp
+    {
+        get { return _currentHP; }
+    }
+
+    public int MaxHp
+    {
+        get { return _Hp; }
+    }
 
     void Start()
     {
@@ -90,6 +109,12 @@
             }
         }
         
+        // The bar's authored width stands for full health; show the starting value.
+        if (HpBar != null)
+        {
+            _hpBarFullScaleX = HpBar.localScale.x;
+        }
+        RefreshHpBar(false);
     }
 
     //是否存在此炮台
@@ -126,6 +151,7 @@
         {
             _currentHP = _Hp;
         }
+        RefreshHpBar(true);
     }
 
     void HideShipRepair()
@@ -156,12 +182,17 @@
             IsDeath = true;                                
         }
         else {
+            RefreshHpBar(true);
             Injured();
         }
     }
 
     void onDie()
     {
+        // The bar would otherwise ride along empty during the death tumble.
+        CancelInvoke("HideHpBar");
+        HideHpBar();
+
         //游戏结束，将自己出征列表移除        
         if (GetComponent<PlayerManage>() != null)
         {
@@ -231,6 +262,44 @@
         seq.SetLoops(2, LoopType.Yoyo);
     }
 
+    void RefreshHpBar(bool changed)
+    {
+        if (HpBar == null)
+        {
+            return;
+        }
+        // Overkill leaves _currentHP below zero, so the ratio is clamped; before Start _Hp is 0.
+        float ratio = _Hp > 0 ? Mathf.Clamp01((float)_currentHP / _Hp) : 0;
+        Vector3 scale = HpBar.localScale;
+        scale.x = _hpBarFullScaleX * ratio;
+        HpBar.localScale = scale;
+
+        if (HpBarShowTime <= 0)
+        {
+            HpBar.gameObject.SetActive(true);
+            return;
+        }
+        if (changed)
+        {
+            // Restart the timer so quick hits keep the bar up until the last one expires.
+            HpBar.gameObject.SetActive(true);
+            CancelInvoke("HideHpBar");
+            Invoke("HideHpBar", HpBarShowTime);
+        }
+        else
+        {
+            HpBar.gameObject.SetActive(false);
+        }
+    }
+
+    void HideHpBar()
+    {
+        if (HpBar != null)
+        {
+            HpBar.gameObject.SetActive(false);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.CompareTag("BottomBorder"))
